The berserk state of bosses is applied unevenly. When a boss first drops to half health, the server halves its attack interval but leaves its speeds alone. A boss that loads later with the berserk flag set gets faster speeds but keeps its normal attack interval. Peers that already hold the boss, and a dedicated server with no local player, never apply the speed part at all.

Berserk should mean the same thing wherever and whenever it is reached: faster movement and a halved attack interval together, applied exactly once per boss instance. This keeps a fight from changing character after a reload or a handover.

Today the berserk feature has two parts that never meet. The ApplyDamage postfix runs only when `ZNet.instance.IsServer()` is true. Once a boss's health is at or below half its maximum and the ZDO flag `berserkOn` is not yet set, it divides `monsterAI.m_minAttackInterval` by 2, sets the flag and force-sends the ZDO. The Awake postfix reads that flag. For a flagged boss it multiplies seven speed fields by `difficultyMultiplier`, cuts Bonemass's walking and turning speeds by 0.45, and prints a few log lines. It never touches the attack interval.

So the instance that crosses half health gets the shorter interval and keeps its old speeds. A freshly created instance of the same boss, loaded after the flag is set, gets the speeds and probably the prefab's unhalved interval. Which half of the berserk a player meets depends on whether the boss was reloaded mid-fight. That is the core defect.

There are two more gaps. The Awake postfix returns at once when `Player.m_localPlayer` is null, so a dedicated server never applies the speed part to a flagged boss. A peer that already holds the boss when the flag flips only learns about it through Awake, which has already run for that instance. That peer sees nothing until the boss unloads and loads again.

Here is a concrete case with difficulty 3 and a scale of 2. The Awake multiplier is 1 + (3-1)·(2-1) = 3. Take a boss with an `m_speed` of 4 and an attack interval of 2s. It goes berserk on the server and has speed 4 and interval 1s. After a reload on a client with a local player, it has speed 12 and interval 2s. Bonemass in the same situation gets 4 × 3 × 0.45 = 5.4 after reload, and stays at 4 before it.

I want one routine that puts a boss into berserk on the current peer, with the speeds, the Bonemass correction and the halved interval together. Every path that learns of the berserk state should call it. I'll place it on the outer `Character_Patch` class as `ApplyBerserk(Character, float)` so both nested patch classes can reach it. It moves the multiplications and the three `MonoBehaviour.print` calls out of Awake unchanged, and adds the `MonsterAI` interval halving. I guard that halving against a missing component, where the present ApplyDamage code would throw.

Once several paths can reach the same instance, compounding becomes a real risk. The old Awake comment already warned that the fields are multiplied in place. I need a per-instance record of "already berserk here". I considered a HashSet of instance ids, but that grows for the whole session unless I also hook destruction. That would mean patching a game method this file does not yet touch. A `ConditionalWeakTable<Character, object>` from System.Runtime.CompilerServices holds its keys weakly and compares by reference, so a destroyed and collected creature simply drops out. That needs one new using. The routine checks the table with `TryGetValue`, returns if the instance is present, and otherwise adds it before scaling anything.

The ApplyDamage path needs a multiplier too, and it may run where there is no local player. I'll add `GetBerserkMultiplier(Character)`. It uses the same formula as Awake, 1 + (difficulty-1)·(scale-1), with a difficulty of 1 or less raised to 2, and the forced scale when `forceBuffed` is set. It measures player difficulty around the local player when one exists, so it agrees with Awake there, and around the boss itself otherwise. It deliberately does not write `BuffedMonsters.currentDifficulty`. That static already drives RPC_Damage by whichever writer ran last, and I don't want a berserk trigger to add a third writer.

The ApplyDamage postfix is restructured. The null, boss and player checks stay as they are, but the server check moves further in. If the ZDO already carries `berserkOn`, any peer running this postfix calls `ApplyBerserk` and returns. The table makes that a no-op when Awake or an earlier hit already handled the instance. If the flag is not set, only the server starts a berserk, under the same half-health condition as before. It now calls `ApplyBerserk`, so speeds change immediately along with the interval, and then sets the flag, force-sends the ZDO and shows the HUD message as before.

I considered leaving the trigger alone and only adding the interval halving to Awake. That fixes the reload case but not the live one, where the triggering instance stays slow for the whole fight. It also does nothing for a dedicated server or for peers that loaded the boss earlier. Doing the catch-up inside ApplyDamage uses a hook the file already has, and it runs on whoever simulates the damage for that boss, which is probably the peer whose movement and AI actually matter.

In Awake, the flagged-boss branch now just calls `ApplyBerserk(__instance, (float)difficultyMultiplier)`. The multiplier computed there is unchanged, so a client with a local player sees the same speeds it does today. The cast only pins the parameter type, since the multiplier's static type follows the settings types. The `else if` that rolls a level for unmarked creatures is untouched. Awake still writes `currentDifficulty` exactly as it did.

The Bonemass correction used to be guarded by `BuffedMonsters.currentDifficulty > 1`. Awake had just raised that value to at least 2, so the guard was always true. Inside the shared routine, that static might be stale or never written on a dedicated server. So I apply the 0.45 cut unconditionally, which matches the old behaviour, and I say so in a comment. Keying the cut on the multiplier instead would change behaviour at a scale of 1, where the old code still cut Bonemass.

Edge cases: with a scale of 1 the multiplier is 1, so speeds stay put, but the interval is still halved, and that matches the old trigger. A non-boss never reaches any of this because both entry points check `IsBoss()`. A boss whose berserk was reached by Awake and then takes a hit on the same peer is skipped by the table. The log prints now also appear when berserk starts or is caught up in ApplyDamage, not only on Awake. That is visible in the Unity log but harmless. The Awake example comment and the file header mention speeds applied only on Awake, so both need rewording.

A test should pin down several things. A flagged boss passed through Awake and then ApplyDamage ends with speeds multiplied exactly once and the interval halved exactly once. The server trigger at exactly half health changes speeds and interval together and sets the flag. An unflagged boss on a non-server peer is left alone. With no local player, the multiplier is taken around the boss's own position.

@@ -1,15 +1,18 @@
 /*
  * Harmony patches on Character that scale non-player creatures by a difficulty taken from the
- * BuffedMonsters settings or from around the local player. On Awake, a boss whose ZDO carries the
- * berserk flag gets faster. Any other creature not yet marked gets a weighted random level and
- * recomputed health, then is marked so the roll happens once. On the server, ApplyDamage sets the
- * berserk flag once a boss drops to half health, and RPC_Damage scales hits dealt by bosses. Awake
+ * BuffedMonsters settings or from around the local player. A berserk boss moves and turns faster
+ * and attacks at half its interval, applied once per instance: on Awake when it loads already
+ * flagged, on its next ApplyDamage when the flag arrives while it is loaded, or at once where the
+ * berserk starts. Any other creature not yet marked gets a weighted random level and recomputed
+ * health, then is marked so the roll happens once. On the server, ApplyDamage starts the berserk
+ * and sets its flag once a boss drops to half health, and RPC_Damage scales hits by bosses. Awake
  * and SetupMaxHealth both write BuffedMonsters.currentDifficulty, which RPC_Damage reads, so the
  * damage scale follows whichever of them ran last.
  */
 #region
 
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using Random = System.Random;
@@ -21,6 +24,70 @@
 [HarmonyPatch]
 internal class Character_Patch
 {
+    // Creatures already made berserk on this peer. The table holds them weakly, so a destroyed
+    // creature drops out once collected, and each instance is scaled once however many paths
+    // reach it.
+    private static readonly ConditionalWeakTable<Character, object> _berserkApplied =
+        new ConditionalWeakTable<Character, object>();
+
+    /// <summary>
+    /// The berserk speed multiplier for a boss, worked out as in Awake: 1 + (difficulty-1) *
+    /// (scale-1), with any difficulty of 1 or less raised to 2. Without a local player the
+    /// difficulty is taken around the boss itself. Unlike Awake it leaves
+    /// BuffedMonsters.currentDifficulty untouched.
+    /// </summary>
+    private static float GetBerserkMultiplier(Character boss)
+    {
+        var origin = Player.m_localPlayer != null
+            ? Player.m_localPlayer.transform.position
+            : boss.transform.position;
+        var difficulty = BuffedMonsters.forceBuffed
+            ? BuffedMonsters.buffDifficultyScale.Value
+            : Game.instance.GetPlayerDifficulty(origin);
+        var raised = difficulty <= 1 ? 2 : difficulty;
+        return (float)(1 + (raised - 1) * (BuffedMonsters.buffDifficultyScale.Value - 1));
+    }
+
+    /// <summary>
+    /// Puts a boss into berserk on this peer: movement, turning and flying speeds are multiplied
+    /// and the attack interval of its MonsterAI is halved. A second call for the same instance
+    /// does nothing, so nothing compounds.
+    /// </summary>
+    private static void ApplyBerserk(Character boss, float difficultyMultiplier)
+    {
+        if (_berserkApplied.TryGetValue(boss, out _)) return;
+        _berserkApplied.Add(boss, new object());
+
+        boss.m_speed *= difficultyMultiplier;
+        boss.m_runSpeed *= difficultyMultiplier;
+        boss.m_turnSpeed *= difficultyMultiplier;
+        boss.m_runTurnSpeed *= difficultyMultiplier;
+        boss.m_flySlowSpeed *= difficultyMultiplier;
+        boss.m_flyFastSpeed *= difficultyMultiplier;
+        boss.m_flyTurnSpeed *= difficultyMultiplier;
+
+        // adjust for grossly overpowered Bonemass
+        // The difficulty behind the multiplier is always at least 2, so the cut always applies.
+        // Both factors apply together: with a multiplier of 3, Bonemass walks at 3 × 0.45 = 1.35
+        // times its base speed.
+        if (boss.m_name == "$enemy_bonemass")
+        {
+            boss.m_speed *= 0.45f;
+            boss.m_runSpeed *= 0.45f;
+            boss.m_turnSpeed *= 0.45f;
+            boss.m_runTurnSpeed *= 0.45f;
+        }
+
+        // Halves this AI's attack interval, for example from 2s to 1s.
+        var monsterAI = boss.GetComponent<MonsterAI>();
+        if (monsterAI != null) monsterAI.m_minAttackInterval /= 2f;
+
+        // These lines only write to the Unity log.
+        MonoBehaviour.print("Boss name: " + boss.m_name);
+        MonoBehaviour.print($"{boss.m_name} Health: {boss.GetMaxHealth()}");
+        MonoBehaviour.print($"{boss.m_name} Speed: {boss.m_speed}");
+    }
+
     [HarmonyPatch(typeof(Character), "Awake")]
     public class CharacterAwake_Patch
     {
@@ -42,38 +109,16 @@
             // see is 2.
             BuffedMonsters.currentDifficulty = difficulty <= 1 ? 2 : difficulty;
             // Example: currentDifficulty 3 and scale 2 give 1 + (3-1)*(2-1) = 3. A scale of 1
-            // leaves every speed below as it was.
+            // leaves every berserk speed as it was.
             var difficultyMultiplier = 1 + (BuffedMonsters.currentDifficulty - 1) *
                                        (BuffedMonsters.buffDifficultyScale.Value - 1);
             // Buffed Bosses
             if (__instance.IsBoss() && BuffedMonsters.berserkMode.Value == BuffedMonsters.Toggle.On &&
                 __instance.m_nview.GetZDO().GetBool(BuffedMonsters.berserkOn))
             {
-                // These fields are multiplied in place, so each Awake of a flagged boss compounds
-                // onto that instance's current speeds.
-                __instance.m_speed *= difficultyMultiplier;
-                __instance.m_runSpeed *= difficultyMultiplier;
-                __instance.m_turnSpeed *= difficultyMultiplier;
-                __instance.m_runTurnSpeed *= difficultyMultiplier;
-                __instance.m_flySlowSpeed *= difficultyMultiplier;
-                __instance.m_flyFastSpeed *= difficultyMultiplier;
-                __instance.m_flyTurnSpeed *= difficultyMultiplier;
-
-                // adjust for grossly overpowered Bonemass
-                if (__instance.m_name == "$enemy_bonemass" && BuffedMonsters.currentDifficulty > 1)
-                {
-                    // Both factors apply together: with a multiplier of 3, Bonemass walks at 3 ×
-                    // 0.45 = 1.35 times its base speed.
-                    __instance.m_speed *= 0.45f;
-                    __instance.m_runSpeed *= 0.45f;
-                    __instance.m_turnSpeed *= 0.45f;
-                    __instance.m_runTurnSpeed *= 0.45f;
-                }
-
-                // These lines only write to the Unity log.
-                MonoBehaviour.print("Boss name: " + __instance.m_name);
-                MonoBehaviour.print($"{__instance.m_name} Health: {__instance.GetMaxHealth()}");
-                MonoBehaviour.print($"{__instance.m_name} Speed: {__instance.m_speed}");
+                // A boss loaded after its berserk started gets the same speeds and attack interval
+                // it had when the berserk began. ApplyBerserk scales each instance only once.
+                ApplyBerserk(__instance, (float)difficultyMultiplier);
             }
             else if (!__instance.m_nview.GetZDO().GetBool(BuffedMonsters.buffedMobs))
             {
@@ -116,25 +161,33 @@
     public class CharacterApplyDamage_Patch
     {
         /// <summary>
-        /// Acts only on the server and only for bosses, after the original has applied the damage.
+        /// Acts only for bosses, after the original has applied the damage. Any peer catches up on
+        /// a berserk already flagged in the ZDO; only the server starts a new one.
         /// </summary>
         private static void Postfix(Character __instance, HitData hit, bool showDamageText, bool triggerEffects,
             HitData.DamageModifier mod = HitData.DamageModifier.Normal)
         {
-            if (__instance == null || hit == null || !__instance.IsBoss() || __instance.IsPlayer() ||
-                !ZNet.instance.IsServer()) return;
+            if (__instance == null || hit == null || !__instance.IsBoss() || __instance.IsPlayer()) return;
             if (BuffedMonsters.berserkMode.Value == BuffedMonsters.Toggle.On)
             {
-                var monsterAI = __instance.GetComponent<MonsterAI>();
-                // Fires once per boss: the ZDO flag blocks repeats, and health must be at or below
-                // half its maximum.
-                if (__instance.GetHealth() <= __instance.GetMaxHealth() / 2f &&
-                    !__instance.m_nview.GetZDO().GetBool(BuffedMonsters.berserkOn))
+                var zdo = __instance.m_nview.GetZDO();
+                // A boss loaded here before the flag was set, or never buffed by Awake because
+                // this peer has no local player, turns berserk on its next hit. ApplyBerserk does
+                // nothing for an instance that is berserk already.
+                if (zdo.GetBool(BuffedMonsters.berserkOn))
                 {
-                    // Halves this AI's attack interval, for example from 2s to 1s. Other peers get
-                    // the berserk state only through the ZDO flag, which Awake reads.
-                    monsterAI.m_minAttackInterval /= 2f;
-                    __instance.m_nview.GetZDO().Set(BuffedMonsters.berserkOn, true);
+                    ApplyBerserk(__instance, GetBerserkMultiplier(__instance));
+                    return;
+                }
+
+                // Fires once per boss, on the server only: the ZDO flag blocks repeats, and health
+                // must be at or below half its maximum.
+                if (ZNet.instance.IsServer() && __instance.GetHealth() <= __instance.GetMaxHealth() / 2f)
+                {
+                    // Speeds and the attack interval change together on this instance now. Other
+                    // peers follow through the ZDO flag, read in Awake and on their next hit here.
+                    ApplyBerserk(__instance, GetBerserkMultiplier(__instance));
+                    zdo.Set(BuffedMonsters.berserkOn, true);
                     __instance.m_nview.m_zdo.m_zdoMan.ForceSendZDO(ZNetView.Everybody, __instance.GetZDOID());
                     // The null check on MessageHud.instance skips the message where no HUD exists.
                     MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
